ScrollableOverflowPresenter decides whether content overflows and whether a visual inside it counts as in view, but leaves no trace of either decision. When scroll buttons fail to appear, or an item is treated as hidden, nobody can tell which sizes or which case led there without a debugger. We want these decisions, and scroll offset changes, to show up in Avalonia's own log with the measurements behind them. Routine messages must stay at low levels, and only an unexpected failure to locate the visual deserves a warning. Results and events must stay as they are.

OnScrollChanged recomputes IsOverflowed from Extent and Viewport with a tolerance of 0.5 on each axis, then raises ScrollOffsetChanged if the offset moved. None of the numbers that go into that comparison are recorded. If the flag ends up wrong from a user's point of view, the only evidence is the final boolean, and the sizes that produced it may already have been replaced by the next layout pass.

IsDescendantVisibleWithin is harder to diagnose. It returns true both when the visual really is in view and when there is no presenter around it. It returns false when no transform can be obtained, when the visual lies outside the presenter, and when its bounds have no area. RibbonGroupCollapsedButton assigns this result directly to e.IsVisible, so a false simply makes something not appear, with no hint about which of these cases applied.

I want to use Avalonia's Logger rather than System.Diagnostics or a custom event. The control already builds on Avalonia, applications choose the sink and level there, and Logger.TryGet yields null when a level is disabled, so the message arguments are not even evaluated then. I use the existing Control area instead of inventing one, because an application that filters by area would otherwise have to learn a new name before seeing anything.

For overflow, I compute the new value into a local first and log before assigning it. That way the log line comes ahead of whatever reacts to the property, and the old value is still there to compare with. A change of state goes out at Debug and an unchanged state at Verbose, through one small helper. The unchanged case matters as much as the change, because "why did the buttons not appear" is a question about a flag that stayed False. ChildExtent goes into the message as well, since a disagreement between it and Extent probably points to the child panel.

Take an Extent of 300 by 30 and a Viewport of 200 by 30, with the flag currently False. The present lines compare 300 with 200.5 and silently set True. The new lines set the same True, but first write a Debug message saying IsOverflowed changes to True, with both sizes. With an Extent of 200.4 by 30 in the same Viewport, 200.4 is not greater than 200.5, so the flag stays False both ways. Now a Verbose message shows the 0.4 excess that the tolerance swallowed.

For visibility, each case except a visual that is in view gets a message with the descendant as source. A missing presenter is ordinary, so it is Verbose. An out-of-view result is Debug and carries the transformed bounds and the presenter's size. For a presenter of 200 by 30 and a visual of 40 by 20 located at x 220, the result is false before and after, but the log now shows bounds starting at 220 against a width of 200. A visual without area shows its zero size in the same message, which separates it from one that is scrolled away. The missing transform is the only Warning: the presenter was just found as an ancestor, so I expect a transform to exist, and its absence deserves attention even at default settings.

Scrolling can call OnScrollChanged many times in a row, and a pure scroll writes two messages, one for the state and one for the offset. Both are Verbose when the state holds, so they only cost anything when someone asks for that level. The offset message is written just before ScrollOffsetChanged is raised, inside the same condition, so the event fires exactly when it does today.

A test should install a recording sink and pin down three things: crossing the tolerance gives one Debug message while staying within it gives only Verbose ones, an out-of-view visual returns false with its bounds logged, and a visual with no presenter still returns true. It should also run with the sink disabled and check that the return values and the event are the same.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
@@ -47,9 +48,31 @@
 	protected override void OnScrollChanged(ScrollChangedEventArgs e)
 	{
 		base.OnScrollChanged(e);
-		this.IsOverflowed = (this.Extent.Width > this.Viewport.Width + 0.5) || (this.Extent.Height > this.Viewport.Height + 0.5);
+		var isOverflowed = (this.Extent.Width > this.Viewport.Width + 0.5) || (this.Extent.Height > this.Viewport.Height + 0.5);
+		this.LogOverflowState(isOverflowed);
+		this.IsOverflowed = isOverflowed;
 		if (e.OffsetDelta != default)
+		{
+			Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+				this, "Scroll offset changed by {OffsetDelta} to {Offset}", e.OffsetDelta, this.Offset);
 			this.ScrollOffsetChanged?.Invoke(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Logs the sizes behind a newly computed overflow state, before it is assigned: at debug level when the state
+	/// changes, otherwise at verbose level.
+	/// </summary>
+	/// <param name="isOverflowed">The newly computed state.</param>
+	private void LogOverflowState(bool isOverflowed)
+	{
+		var isChanging = isOverflowed != this.IsOverflowed;
+		Logger.TryGet(isChanging ? LogEventLevel.Debug : LogEventLevel.Verbose, LogArea.Control)?.Log(
+			this,
+			isChanging
+				? "IsOverflowed changes to {IsOverflowed}: Extent = {Extent}, Viewport = {Viewport}, ChildExtent = {ChildExtent}"
+				: "IsOverflowed stays {IsOverflowed}: Extent = {Extent}, Viewport = {Viewport}, ChildExtent = {ChildExtent}",
+			isOverflowed, this.Extent, this.Viewport, this.ChildExtent);
 	}
 
 	/// <summary>
@@ -61,12 +84,26 @@
 	{
 		var presenter = descendant.FindAncestorOfType<ScrollableOverflowPresenter>();
 		if (presenter is null)
+		{
+			Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+				descendant, "Counts as in view: there is no overflow presenter around it");
 			return true;
+		}
 		var transform = descendant.TransformToVisual(presenter);
 		if (transform is null)
+		{
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+				descendant, "Counts as out of view: there is no transform to {Presenter}", presenter);
 			return false;
+		}
 		var bounds = new Rect(descendant.Bounds.Size).TransformToAABB(transform.Value);
 		var intersection = bounds.Intersect(new Rect(presenter.Bounds.Size));
-		return intersection.Width > 0 && intersection.Height > 0;
+		var isInView = intersection.Width > 0 && intersection.Height > 0;
+		if (!isInView)
+		{
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+				descendant, "Counts as out of view: Bounds = {Bounds}, presenter size = {PresenterSize}", bounds, presenter.Bounds.Size);
+		}
+		return isInView;
 	}
 }
